Converting a sequence of media frames or summary containers always returns an entry for every element, including media the API can only describe as unknown. Callers that want only recognised media must filter each result themselves. Let them ask for those entries to be left out, with today's results staying the default.

Both sequence overloads of ToMediaInfo map each element with Select and materialise the result with ToList, so the output always has exactly as many entries as the input. The single-element conversions probably fall back to UnknownMediaInfo for anything that is not a volume, a supported extension or a projection. A caller that wants to offer only recognised media therefore gets those placeholders mixed in and has to know about that type to remove them.

I want this as an optional argument, includeUnknown, defaulting to true, on both overloads, so the frame path and the summary path stay alike. Dropping unknown entries unconditionally would be shorter, but it would silently shorten lists for existing callers. Testing the element types before conversion would repeat the dispatch rules, including the parent condition on extensions, and the two copies could drift apart. Filtering on the converted result leaves the decision with the dispatch and only asks what came out.

Take three summary containers where the second converts to UnknownMediaInfo. Today the result has three entries, and with the default it still has three in the same order. With includeUnknown set to false it has two, the first and the third. If every element is unknown, the result is an empty list, not null. Where sits before ToList, so conversion and filtering both run once, during the call. Every element is still converted, so one that throws during conversion throws with either setting.

On the frame overload the new parameter comes after sourceWorkspace, so positional calls that pass a workspace keep their meaning, and a caller without one names the argument. The test looks only at each returned item, not at its parent media. It also relies on the recognised info types not deriving from UnknownMediaInfo, which is probably so but needs checking. Tests should pin down the default count and order, the filtered result on both paths, and the all-unknown case.

@@ -27,12 +27,16 @@
     {
         /// <summary>
         /// The same workspace is passed to every frame; ToList makes the conversion run once, here,
-        /// instead of on each enumeration.
+        /// instead of on each enumeration. When includeUnknown is false, frames whose media
+        /// converts to UnknownMediaInfo are left out of the result.
         /// </summary>
         public static IEnumerable<MediaInfo> ToMediaInfo(
             this IEnumerable<IMediaFrameModel> that,
-            IMediaWorkspaceBase sourceWorkspace = null)
-            => that.Select(it => it.ToMediaInfo(sourceWorkspace)).ToList();
+            IMediaWorkspaceBase sourceWorkspace = null,
+            bool includeUnknown = true)
+            => that.Select(it => it.ToMediaInfo(sourceWorkspace))
+                   .Where(it => includeUnknown || !(it is UnknownMediaInfo))
+                   .ToList();
 
         /// <summary>
         /// Converts the frame's root media first; only a volume result gets view information, and
@@ -119,10 +123,15 @@
 
         /// <summary>
         /// The method group binds to the single-container overload below, so each element goes
-        /// through the same type dispatch.
-        /// </summary>
-        public static IEnumerable<MediaInfo> ToMediaInfo(this IEnumerable<IMediaSummaryContainer> that)
-            => that.Select(ToMediaInfo).ToList();
+        /// through the same type dispatch. When includeUnknown is false, containers that convert
+        /// to UnknownMediaInfo are left out of the result.
+        /// </summary>
+        public static IEnumerable<MediaInfo> ToMediaInfo(
+            this IEnumerable<IMediaSummaryContainer> that,
+            bool includeUnknown = true)
+            => that.Select(ToMediaInfo)
+                   .Where(it => includeUnknown || !(it is UnknownMediaInfo))
+                   .ToList();
 
         /// <summary>
         /// Volumes are tested first; an extension is accepted only if IsApiCompatible, while a
